The alternative-key register has no notion of an object whose key changes. Add and remove keep the identities service and the key cache in step, but once a registered object's key is changed, both still map the old key to its identity. A later lookup by the old key then returns an object that answers to a different key, and the new key is never cached. Lookups by key should only return an object that actually carries the requested key. Callers also need a supported way to report a key change, synchronously and asynchronously, so that a failed unit of work rolls it back like an add.

The register keeps two structures that tie an alternative key to an identity: the optional identities service and the `m_domainObjectsByKey` cache. `AddDomainObject` and `AddDomainObjectAsync` fill both at once and register a fail callback that calls `DoRemoveDomainObject`. `RemoveDomainObject` defers that same removal until the unit of work succeeds. In both cases the key comes from `m_decodeDomainObject`, read at the moment of the call. Nothing updates either structure between those two events, so the register quietly assumes that an object's key never changes while it is registered.

That assumption leaks into the lookups. In `FindByKey`, a cache hit on `m_domainObjectsByKey.TryGet(key, out var identity)` loads `base.Find(identity)`. If anything comes back, the code re-adds the key and returns the object, and it never compares the object's current key with the requested one. The service branch does the same with `existsIdentity`. `FindByKeyAsync` repeats both patterns through `base.FindAsync`. The only stale case handled today is an object that no longer loads at all.

A concrete case shows the problem. Say object 42 was added with key "alpha", so the cache holds "alpha" → 42, and the object is later renamed to "beta" and saved. Today `FindByKey("alpha")` hits the cache and loads object 42, whose key is now "beta". It re-adds "alpha" → 42 and returns object 42, so the caller asked for "alpha" and got "beta". `FindByKey("beta")` misses the cache and falls through to `DoGetByKey`, so the new key costs a mapper read before that read caches it. If a service is configured it probably still reports "alpha" as existing with identity 42, because nothing has told it otherwise.

I want two things, and they fit together. The first is a way for callers to report that a registered object's key moved from a known previous key to the one the object carries now. It should behave like add in unit-of-work terms: it takes effect immediately, and a fail callback puts the previous key back. The second is a check in every by-key lookup that the loaded object really carries the requested key. With the check, a missed report, or a change made before the register existed, degrades to an extra mapper read instead of a wrong object.

For the report I take the previous key as a parameter rather than trying to recover it. The cache maps key to identity, not the other way round, so the register cannot find the old key from an identity without scanning. The caller knows the old key at the point of the rename. If the previous key equals the current one, the call does nothing: no behaviour is registered and neither structure is touched. A null previous key is rejected, just as `FindByKey` rejects a null key, because a null key could never be removed from the cache.

The move itself has to work within the service API this class already uses: `Add(identity, key)`, `AddAsync(identity, key, ...)` and `Remove(identity)`. The existing undo path removes an entry by identity alone, so `Remove(identity)` probably drops the identity together with its key. A replace is then `Remove(identity)` followed by `Add(identity, newKey)` on the service, and `Remove(oldKey)` followed by `Add(newKey, identity)` on the cache. I put this in one private helper that takes the from-key and the to-key. The forward step and the fail callback are then the same call with the arguments swapped, which keeps undo symmetric. The async variant awaits `AddAsync` on the service before touching the cache, in the same order as `AddDomainObjectAsync`. Its fail callback stays synchronous, exactly like the add's.

The ordering follows add. The behaviour comes from `CreateDomainBehaviourWithConfirmation` with `CreateUnitOfWorkCommitVerifyingDelegate`. `SetFailAll` installs the reverse move, and `AddBehaviour` is called before the entries change, so the rollback exists before the new mapping appears. I considered deferring the move to `SetSuccessfulAll` as remove does. I rejected that because lookups by the new key, made inside the same unit of work, should find the object, just as they do right after an add.

For the lookup check I add a small private predicate that decodes the loaded object and compares it with the requested key using `EqualityComparer<TAlternativeKey>.Default`. This is the same comparison the no-op test in the key-change methods uses. It needs `System.Collections.Generic`. I use the default comparer rather than adding a constructor parameter, because the constructor is public to subclasses and its signature should not change. A subclass whose key type has unusual equality is probably already relying on the cache using the same notion of equality.

In the cache branch of both lookups, the existing condition `f != null` becomes "loaded and carries the key". Otherwise the entry is removed and control falls through to `DoGetByKey` or its sibling `DoGetByKeyAsync`, as it already does for a missing object. The service branch needs more care. Today a service `Exists` whose object does not load returns null and never reaches the mapper, and I leave that untouched. When the object loads but carries another key, the service's answer is stale, so I drop the cached key and let the lookup continue. The cache then misses and the mapper answers. I do not call `Remove(existsIdentity)` on the service in that case, because the identity still exists, only under another key, and removing it would make identity lookups through `Find` and `Exists` wrongly answer NotFound.

With the new lines, the "alpha" example goes differently. `FindByKey("alpha")` hits the cache, loads object 42, sees that its key decodes to "beta", removes "alpha" and calls `DoGetByKey("alpha")`. If no row has that key, it returns null. If the caller reported the rename with the previous key "alpha" and the current key "beta", the service holds 42 → "beta" and the cache holds "beta" → 42. `FindByKey("beta")` then hits the cache, confirms the key and returns object 42 without a mapper read. If the unit of work fails, the callback moves the service back to 42 → "alpha" and the cache back to "alpha" → 42.

Some edges remain. The check costs one decode per successful hit, and that is cheap next to a register lookup. `ExistsByKey` and `ExistsByKeyAsync` still answer true from a cached key without loading the object, so they can only be as fresh as the reports the register receives. I leave them as they are, because loading the object there would defeat their purpose. The instrumentation counters in `FindByKey` keep counting a cache hit as found even when the key then fails the check. That matches how a hit whose object is gone is counted today. If another object takes over the old key while the move is pending and the work then fails, the rollback re-adds the old key for 42 and overwrites that entry. Add's rollback has the same window, so I accept it here too.

Several comments have to change with the code. The header mentions only add and remove. The `m_decodeDomainObject` remark says only add and remove use it. The `FindByKey` lead comment describes a stale entry only as one whose object returns null. The comment in `FindByKeyAsync` above the cache branch needs the same widening.

Tests should pin the following. A cached key whose object now decodes to another key is dropped and resolved through the mapper, in both the sync and async paths. A service `Exists` with a mismatched key falls through, while a service `Exists` whose object does not load still returns null without a mapper call. Reporting a change with an unchanged key registers no behaviour. After a reported change, the cache and service hold only the new key. A failed unit of work restores the previous key in both. A null previous key throws `ArgumentNullException`.

@@ -4,7 +4,10 @@
  * query outright. The second is an in-memory cache that maps keys to identities. The last is the
  * subclass's mapper read through DoGetByKey or DoExistsByKey. Adding an object updates the service
  * and the cache at once and registers a unit-of-work behaviour that undoes them if the work fails.
- * Removing defers the same updates until the work succeeds. Start, stop and readiness calls go to
+ * Removing defers the same updates until the work succeeds. A reported key change moves both
+ * entries from the previous key to the current one at once and moves them back if the work fails.
+ * Lookups by key only return an object whose current key equals the requested one; any other
+ * answer from the service or the cache is treated as stale. Start, stop and readiness calls go to
  * the base first and then to the identities service when one is present.
  */
 namespace Acme.Wattle.DomainObjects.DomainObjectsRegisters.IdentitiesServices
@@ -19,6 +22,7 @@
     using Acme.Wattle.Utils;
     using Microsoft.Extensions.Logging;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Threading;
 
@@ -36,8 +40,9 @@
         /// </summary>
         private IIdentitiesWithAlternativeKeyService<TAlternativeKey>? m_identitiesService;
         /// <summary>
-        /// Extracts the alternative key from a domain object. Add and remove use it so that the
-        /// cache and service entries match the object's key.
+        /// Extracts the alternative key from a domain object. Add, remove and key changes use it so
+        /// that the cache and service entries match the object's key, and lookups by key use it to
+        /// check that a loaded object still carries the requested key.
         /// </summary>
         private readonly Func<IDomainObject, TAlternativeKey> m_decodeDomainObject;
         /// <summary>
@@ -280,9 +285,11 @@
         public TDomainObject? FindByKey(TAlternativeKey key)
         {
             // Order: the service first, then the cache, then the mapper. A service Exists whose
-            // object no longer loads returns null and never reaches the mapper. A stale cache
-            // entry does fall through: for example, if key K is cached as identity 42 and
-            // base.Find(42) returns null, the entry is removed and DoGetByKey(K) runs.
+            // object no longer loads returns null and never reaches the mapper, while one whose
+            // object loads but now carries another key falls through to the cache and the mapper.
+            // A stale cache entry does fall through too: for example, if key K is cached as
+            // identity 42 and base.Find(42) returns null, or returns an object whose key is no
+            // longer K, the entry is removed and DoGetByKey(K) runs.
             if (key == null) throw new ArgumentNullException(nameof(key));
 
             if (m_identitiesService != null)
@@ -298,10 +305,18 @@
                     var f = base.Find(existsIdentity);
                     if (f != null)
                     {
-                        // Re-adding the key after a successful load keeps the cache entry for this
-                        // key current.
-                        m_domainObjectsByKey.Add(key, existsIdentity);
-                        return (TDomainObject?)f;
+                        if (HasKey(f, key))
+                        {
+                            // Re-adding the key after a successful load keeps the cache entry for
+                            // this key current.
+                            m_domainObjectsByKey.Add(key, existsIdentity);
+                            return (TDomainObject?)f;
+                        }
+
+                        // The service still maps the key to an object that now carries another
+                        // key, so its answer is stale: the cached key is dropped and the lookup
+                        // continues with the cache and the mapper below.
+                        m_domainObjectsByKey.Remove(key);
                     }
                     else
                     {
@@ -321,13 +336,15 @@
                 Instrumentation?.DomainObjectRegistersCachesAlternativeKeysFindCountFound?.Add(1);
 
                 var f = base.Find(identity);
-                if (f != null)
+                if (f != null && HasKey(f, key))
                 {
                     m_domainObjectsByKey.Add(key, identity);
                     return (TDomainObject?)f;
                 }
                 else
                 {
+                    // Either the object is gone or it now answers to a different key; in both
+                    // cases the cached entry is stale.
                     m_domainObjectsByKey.Remove(key);
                 }
             }
@@ -373,8 +390,15 @@
                     var f = await base.FindAsync(existsIdentity, cancellationToken).ConfigureAwait(false);
                     if (f != null)
                     {
-                        m_domainObjectsByKey.Add(key, existsIdentity);
-                        return (TDomainObject?)f;
+                        if (HasKey(f, key))
+                        {
+                            m_domainObjectsByKey.Add(key, existsIdentity);
+                            return (TDomainObject?)f;
+                        }
+
+                        // Stale service answer: the object now carries another key, so the lookup
+                        // continues with the cache and the mapper below.
+                        m_domainObjectsByKey.Remove(key);
                     }
                     else
                     {
@@ -384,12 +408,12 @@
                 }
             }
 
-            // A stale cache entry is removed, and control then falls through to the mapper read
-            // below.
+            // A stale cache entry, whose object is gone or now carries another key, is removed,
+            // and control then falls through to the mapper read below.
             if (m_domainObjectsByKey.TryGet(key, out var identity))
             {
                 var f = await base.FindAsync(identity, cancellationToken).ConfigureAwait(false);
-                if (f != null)
+                if (f != null && HasKey(f, key))
                 {
                     m_domainObjectsByKey.Add(key, identity);
                     return (TDomainObject?)f;
@@ -564,6 +588,79 @@
         }
 
         /// <summary>
+        /// Moves the alternative key of an already registered object from <paramref name="previousKey"/>
+        /// to the key the object carries now. The move takes effect immediately and is reverted if the
+        /// unit of work fails.
+        /// </summary>
+        public void ChangeDomainObjectKey(IDomainObject domainObject, TAlternativeKey previousKey)
+        {
+            if (domainObject == null) throw new ArgumentNullException(nameof(domainObject));
+            if (previousKey == null) throw new ArgumentNullException(nameof(previousKey));
+
+            var identity = domainObject.Identity;
+            var key = m_decodeDomainObject(domainObject);
+
+            // Nothing to move when the key did not change, so no behaviour is registered.
+            if (EqualityComparer<TAlternativeKey>.Default.Equals(previousKey, key))
+            {
+                return;
+            }
+
+            var behaviour = UnitOfWorkProvider.Instance.CreateDomainBehaviourWithConfirmation(() =>
+                CreateUnitOfWorkCommitVerifyingDelegate(domainObject));
+
+            // On failure the object goes back to the key it had before the change.
+            behaviour.SetFailAll(() =>
+            {
+                DoReplaceDomainObjectKey(identity, key, previousKey);
+            });
+
+            // As with add, the rollback is registered before the entries change.
+            UnitOfWorkProvider.Instance.AddBehaviour(behaviour);
+
+            DoReplaceDomainObjectKey(identity, previousKey, key);
+        }
+
+        /// <summary>
+        /// Asynchronous form of <see cref="ChangeDomainObjectKey"/>.
+        /// </summary>
+        public async ValueTask ChangeDomainObjectKeyAsync(IDomainObject domainObject, TAlternativeKey previousKey,
+            CancellationToken cancellationToken = default)
+        {
+            if (domainObject == null) throw new ArgumentNullException(nameof(domainObject));
+            if (previousKey == null) throw new ArgumentNullException(nameof(previousKey));
+
+            var identity = domainObject.Identity;
+            var key = m_decodeDomainObject(domainObject);
+
+            if (EqualityComparer<TAlternativeKey>.Default.Equals(previousKey, key))
+            {
+                return;
+            }
+
+            var behaviour = UnitOfWorkProvider.Instance.CreateDomainBehaviourWithConfirmation(() =>
+                CreateUnitOfWorkCommitVerifyingDelegate(domainObject));
+
+            behaviour.SetFailAll(() =>
+            {
+                DoReplaceDomainObjectKey(identity, key, previousKey);
+            });
+
+            UnitOfWorkProvider.Instance.AddBehaviour(behaviour);
+
+            if (m_identitiesService != null)
+            {
+                // The service entry is replaced before the cache, keeping the same order as the
+                // synchronous change and as the asynchronous add.
+                m_identitiesService.Remove(identity);
+                await m_identitiesService.AddAsync(identity, key, cancellationToken).ConfigureAwait(false);
+            }
+
+            m_domainObjectsByKey.Remove(previousKey);
+            m_domainObjectsByKey.Add(key, identity);
+        }
+
+        /// <summary>
         /// Shared undo and remove step: the service drops the entry by identity, and the cache
         /// drops it by key.
         /// </summary>
@@ -571,6 +668,32 @@
         {
             m_identitiesService?.Remove(identity);
             m_domainObjectsByKey.Remove(key);
+        }
+
+        /// <summary>
+        /// Shared key change and undo step: the service entry for the identity is replaced with the
+        /// new key, and the cache drops the old key before caching the new one.
+        /// </summary>
+        private void DoReplaceDomainObjectKey(long identity, TAlternativeKey fromKey, TAlternativeKey toKey)
+        {
+            if (m_identitiesService != null)
+            {
+                m_identitiesService.Remove(identity);
+                m_identitiesService.Add(identity, toKey);
+            }
+
+            m_domainObjectsByKey.Remove(fromKey);
+            m_domainObjectsByKey.Add(toKey, identity);
+        }
+
+        /// <summary>
+        /// Checks that a loaded object still carries the requested alternative key. A key cached or
+        /// reported by the service before the object's key changed would otherwise resolve to an
+        /// object that answers to a different key.
+        /// </summary>
+        private bool HasKey(IDomainObject domainObject, TAlternativeKey key)
+        {
+            return EqualityComparer<TAlternativeKey>.Default.Equals(m_decodeDomainObject(domainObject), key);
         }
 
         /// <summary>
